The call log for the UpdateCustomOptionInfoCommand handler is hard to follow once calls overlap. The line with the input and the line with the result share nothing that ties them together, so nobody can tell which input produced which return value. The warning for a failed call is worse: it gives neither the input nor the time spent, so it says little when debug output is off. Every line should identify the call it belongs to, uniquely within the process, and the warning should also report input and elapsed time. Message texts may change for this; results and exceptions must not.

TryHandle writes one debug line before it delegates and one after, or a warning if the delegated call throws. The first line carries MethodName and the rendered input. The second carries MethodName, the return value and the elapsed milliseconds. The only value they have in common is MethodName, and that is a constant, so it is identical for every call. As long as calls run strictly one after another, a reader can pair the lines by their order.

The wrapped type is an IConcurrentRepositoryCommandHandler, so overlapping calls are to be expected, and then order no longer helps. Suppose two calls arrive with an input that prints as X, the first returning false after 12 ms and the second returning true after 3 ms. Today the log shows "is called" with X twice, then "returns True for 3 ms", then "returns False for 12 ms". Nothing says which call was refused. Equal inputs are a realistic case too, because a caller that gets false probably tries the same command again.

The warning has a second gap. It passes only MethodName and the exception. If debug output is disabled in production, which is common, the warning is the only line left, and it does not say which command failed. The stopwatch is already running at that point, but its value is dropped, so a call that fails immediately looks the same as one that fails after a long wait.

I want a number per call that appears in all three messages. Interlocked.Increment on a static long gives each call its own value without a lock, even when several threads enter TryHandle together. I make the counter static rather than an instance field because the decorator may well be created more than once, and two instances that both start counting at 1 would bring the ambiguity back. A Guid would also be unique, but it is long to read and says nothing about the order in which calls began. The managed thread id is not an option, since threads are reused and one thread makes many calls.

With the counter in place, and assuming these are the first calls in the process, the same example reads "#1 is called" and "#2 is called", then "#2 returns True for 3 ms" and "#1 returns False for 12 ms". The refused call is plainly the first one. If a third call throws after 40 ms, the present warning contains the method name and the exception only. The new one contains #3, the exception, 40 ms and the input text, so it can be understood alone.

The input text is now needed twice, so I render it once into a string before the handler runs. That saves a second ToString on the input, and it also means the warning shows the command as it was passed in, even if the handler modifies the object before failing. The StringBuilder around a single Append has no purpose then, and a plain interpolated string produces the same text, including its trailing space. System.Text drops out of the usings, and System.Threading comes in for Interlocked.

In the catch block I stop the stopwatch before building the warning, so the reported time does not include logging. The debug call after a successful return sits inside the same try, so an exception from that call also reaches this block. The stopwatch is already stopped by then, and a second Stop changes nothing, so the value is still the handler's own time. The exception is still rethrown with a bare throw, and the return value is passed through as before.

Two effects are visible outside. The message templates change, so a saved log search that matches the exact text "TryHandle returns" has to be adjusted; the existing property names MethodName, Arguments, ReturnValue, ElapsedTime and Exception stay, so searches on properties keep working. Also, the messages now pass up to five values, where the present calls pass at most three. The logger probably takes a parameter array, but its signature still has to be checked.

A test should use a recording logger and a fake handler that blocks until a second call has started, and assert that the two calls have different numbers and that each return line repeats the number of its own call. It should run this across two decorator instances as well, since that is what the static field is for. Another test should let the fake throw and assert that the warning has the number of the preceding debug line, the input text and an elapsed time, and that the same exception object reaches the caller. Tests should compare numbers with each other and never expect a fixed value such as 1, because the counter lives as long as the process.

@@ -1,11 +1,12 @@
 /*
  * Decorates the UpdateCustomOptionInfoCommand handler with call logging. It emits a debug line
- * with the input, then a debug line with the return value and timing, or a warning when the call
- * throws.
+ * with the input, then a debug line with the return value and timing, or a warning with the
+ * exception, timing and input when the call throws. Calls may overlap, so all lines of one call
+ * carry the same call number.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
-using System.Text;
+using System.Threading;
 using Eldeza.Editor.Basic.Events.Families;
 using Eldeza.Interceptors;
 using Eldeza.RepositoryCommands.Base;
@@ -22,6 +23,12 @@
 {
 	private const string MethodName =
 		"Eldeza.Editor.Basic.Reactors.Families.ConcurrentUpdateCustomOptionCommandHandler.TryHandle";
+
+	/// <summary>
+	/// Number of the most recent call in this process. It is static so that calls made through
+	/// different instances of this logger never share a number.
+	/// </summary>
+	private static long _lastCallNumber;
 
 	private readonly IConcurrentRepositoryCommandHandler _untypedHandler;
 
@@ -47,10 +54,19 @@
 		UpdateCustomOptionInfoCommand input,
 		[MaybeNullWhen(false)] out EmptyOutput output)
 	{
-		var arguments = new StringBuilder();
-		arguments.Append($"Eldeza.Editor.Basic.Events.Families.UpdateCustomOptionInfoCommand input = {input} ");
+		// Taken before anything is logged, so that every line of this call can carry it.
+		var callNumber = Interlocked.Increment(ref _lastCallNumber);
 
-		_logger.Debug("{MethodName} is called {Arguments}", MethodName, arguments.ToString());
+		// Rendered once, before the handler runs, so that a warning shows the input as it was passed
+		// in, even if the handler changes it.
+		var arguments =
+			$"Eldeza.Editor.Basic.Events.Families.UpdateCustomOptionInfoCommand input = {input} ";
+
+		_logger.Debug(
+			"{MethodName} #{CallNumber} is called {Arguments}",
+			MethodName,
+			callNumber,
+			arguments);
 
 		// Timing covers only the delegated TryHandle call, not building or logging the argument
 		// text.
@@ -62,8 +78,9 @@
 
 			stopwatch.Stop();
 			_logger.Debug(
-				"{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
+				"{MethodName} #{CallNumber} returns {ReturnValue} for {ElapsedTime} ms",
 				MethodName,
+				callNumber,
 				result,
 				stopwatch.ElapsedMilliseconds);
 
@@ -71,7 +88,16 @@
 		}
 		catch (Exception exception)
 		{
-			_logger.Warning("{MethodName} throws {@Exception}", MethodName, exception);
+			// Stopped before logging, so that the warning reports only the time spent in the handler.
+			stopwatch.Stop();
+			_logger.Warning(
+				"{MethodName} #{CallNumber} throws {@Exception} after {ElapsedTime} ms for {Arguments}",
+				MethodName,
+				callNumber,
+				exception,
+				stopwatch.ElapsedMilliseconds,
+				arguments);
+
 			// After the warning is written, the exception propagates to the caller with its stack
 			// trace intact.
 			throw;
